The swinging card target can only swing once. After its 135 degree swing out, later Rotate cards do nothing, so a level cannot use it as a door or bridge that opens and closes. Designers should be able to switch on a mode per object. With that mode on, a Rotate card played while the target rests at its open end swings it back to where it started, and the next Rotate swings it out again.

For the return to land exactly on the start, every swing should stop exactly on its end angle rather than slightly past it. This applies with the mode off too. The mode is off by default.

Today the target tracks its progress in `angle`, which starts at 0 and is never reset. Each fixed step while `is_rotating` is set, `FixedUpdate` checks `angle < MaxAngle`. If so, it turns the transform around `rotate_center` about `-Vector3.up` by `rotate_speed * Time.deltaTime` and adds the same amount to `angle`. Otherwise it clears `is_rotating`. `CardEffectRotate` only sets `is_rotating = true`. Once `angle` has passed 135, every later Rotate card sets the flag, and the next fixed step clears it again without moving anything. The comment on `angle` says this outright: the swing happens only once.

The second weakness is how the swing ends. The step is a fixed 1.2 degrees at 60 degrees per second and a 0.02 s step, and 135 is not a multiple of 1.2. The last step therefore overshoots, and the comment in `FixedUpdate` puts the stop at about 135.6 degrees after 113 steps. For a one-way swing that hardly matters. For a swing that comes back, it does. Whatever way the return is measured, an overshoot at either end leaves the target slightly turned away from where it began, and with repeated round trips the error would build up. So a reversible swing needs each swing to end exactly on its end angle.

I want a per-object inspector option, `swing_back`, that is false by default. With it false, the target should keep its current behaviour apart from the exact stop: one swing out and nothing after. With it true, the target alternates. A Rotate card played while it rests at `MaxAngle` swings it back to 0, and one played while it rests at 0 swings it out again. Unity gives a new serialized field its initializer value in scenes that were saved before the field existed. Existing placements therefore keep the one-shot swing unless a designer ticks the box.

To support the swing back I keep `angle` as the position of the target measured from its start, always between 0 and `MaxAngle`. I add a private `swing_direction` that is 1 when swinging out and -1 when swinging back. `FixedUpdate` then picks its target from the direction: `MaxAngle` going out, 0 coming back. It takes the distance remaining, `Mathf.Abs(target - angle)`, and shortens the normal step to that distance when the step would go past it. It turns by `step * swing_direction` around the same centre and the same `-Vector3.up` axis. A negative angle to `RotateAround` turns the other way, so the return retraces the outward arc exactly.

When the step reaches the target, I set `angle` to the target itself instead of adding the step. Floating point sums of 1.2 do not land cleanly on 134.4 or on 0. Snapping keeps the stored position exact, so the next swing starts from a clean 0 or 135. In the same fixed step I clear `is_rotating`. The swing now finishes in the step that reaches the end, one step earlier than today's extra idle step.

I considered resetting `angle` to 0 and simply rotating by a further 135 degrees around the axis. That would not bring the target back: it would carry on round to 270 degrees, which is not a "back" movement for a door or bridge. I also considered flipping the axis to `Vector3.up` on the way back. A signed angle does the same thing with one code path and keeps the single `RotateAround` call.

The direction changes only in `CardEffectRotate`, and only while the target is at rest with `swing_back` on. If `angle >= MaxAngle` the direction becomes -1. If `angle <= 0` it becomes 1. Otherwise it is left alone. That last case covers a target stopped halfway by a Fix card. Today a later Rotate there just resumes the outward swing, because `angle` is still below `MaxAngle`. With the new lines it resumes in whatever direction it was heading, outward or back. A Rotate card played during a swing does not reverse it, just as today it changes nothing. I prefer that to reversing mid-swing, because the target would then stop at a point where neither end test is true.

With `swing_back` off, the direction stays 1 forever. After the first swing `angle` equals `MaxAngle`, so a later Rotate gives a remaining distance of 0. The step is cut to 0 and counted as reached, `is_rotating` clears at once, and nothing moves. I skip the `RotateAround` call when the step is 0, so there is not even a zero-degree turn. That matches today's "nothing happens after the first swing".

One worked example at 60 degrees per second and a 0.02 s step. Under the present lines the target moves 1.2 degrees a step. After 112 steps it is at about 134.4. The 113th step takes it to about 135.6, and the 114th step only clears the flag. Under the new lines the first 112 steps are identical. The 113th step has about 0.6 degrees remaining, smaller than 1.2, so it turns only that much, sets `angle` to exactly 135 and clears `is_rotating`. With `swing_back` on, a second Rotate sets the direction to -1. Another 112 steps of -1.2 bring the target to about 0.6 from its start, and the 113th turns by the remaining -0.6 and snaps `angle` to 0. The transform is back where it began.

Edge cases. A `rotate_speed` of 0 gives a zero step against a positive remaining distance, so the swing never finishes. That is the same as today, where `angle` never grows. Gravity, Elastic and the trigger are untouched. Fix still clears `is_rotating` and makes the body kinematic. `MaxAngle` stays 135, and `is_rotating` stays public with the same meaning. `CanPutCard` and `canEffect` are unchanged, so which cards may be played here does not change.

The comments need mending. The header comment and the `angle` summary describe a single swing. The `FixedUpdate` comment promises a stop at about 135.6 degrees after 113 steps. I rewrite these to describe the exact stop and the optional return.

A test should cover these cases. With the default setting, after enough fixed steps the accumulated `angle` is exactly 135, and the target's turn around the centre matches 135 degrees. A second Rotate leaves the transform unchanged. With `swing_back` on, two Rotate cards with their swings run to completion return the position and rotation to their starting values within float tolerance. A third swings out again. A Fix card mid-swing, followed by a Rotate, continues in the same direction rather than flipping.

@@ -1,6 +1,8 @@
 /*
  * Card target that swings 135 degrees around rotate_center about the world negative y axis after a
- * Rotate card, then stops. Elastic arms its trigger to push an entering "Player" along its up
+ * Rotate card, then stops exactly on 135 degrees. With swing_back set, a later Rotate card played
+ * while it rests at either end swings it back the other way. Elastic arms its trigger to push an
+ * entering "Player" along its up
  * axis, and Fix makes the Rigidbody kinematic and ends the swing. Gravity adds one step of
  * downward force.
  */
@@ -26,8 +28,22 @@
     public bool is_rotating;
 
     public bool can_elastic;
+
     /// <summary>
-    /// angle is never reset, so the swing happens only once.
+    /// When true, a Rotate card played while the target rests at the end of its swing sends it
+    /// back to where it started, and the next one swings it out again. Off by default, so the
+    /// target swings out only once.
+    /// </summary>
+    public bool swing_back = false;
+
+    /// <summary>
+    /// 1 while swinging out towards MaxAngle, -1 while swinging back towards 0.
+    /// </summary>
+    int swing_direction = 1;
+
+    /// <summary>
+    /// How far the target has swung from its start, always between 0 and MaxAngle.
+    /// Without swing_back it only grows, so the swing happens only once.
     /// </summary>
     float angle = 0;
 
@@ -44,14 +60,25 @@
     private void FixedUpdate() {
         if (is_rotating)
         {
-            // At 60 degrees per second and a 0.02 s step, each step adds 1.2 degrees. Since 135 is
-            // not a multiple of that, the swing ends after 113 steps at about 135.6 degrees.
-            if (angle < MaxAngle)
+            // Each step turns rotate_speed * Time.deltaTime degrees toward the end of the current
+            // swing: MaxAngle when swinging out, 0 when swinging back. The last step is shortened
+            // so the swing stops exactly on its end, e.g. at 60 degrees per second and a 0.02 s
+            // step, 112 steps of 1.2 degrees and a final one of about 0.6 degrees.
+            float target = swing_direction > 0 ? MaxAngle : 0f;
+            float remaining = Mathf.Abs(target - angle);
+            float step = rotate_speed * Time.deltaTime;
+            bool reached = step >= remaining;
+            if (reached)
             {
-                transform.RotateAround(rotate_center.transform.position, -Vector3.up, rotate_speed * Time.deltaTime);
-                angle += rotate_speed * Time.deltaTime;
+                step = remaining;
             }
-            else
+            if (step > 0f)
+            {
+                transform.RotateAround(rotate_center.transform.position, -Vector3.up, step * swing_direction);
+            }
+            // Snap onto the end so float error does not build up over repeated swings.
+            angle = reached ? target : angle + step * swing_direction;
+            if (reached)
             {
                 is_rotating = false;
             }
@@ -93,6 +120,19 @@
     //旋转
     private void CardEffectRotate()
     {
+        if (!is_rotating && swing_back)
+        {
+            // At rest on either end, the next swing heads for the other end. Stopped halfway
+            // (by Fix), the swing resumes in the direction it was going.
+            if (angle >= MaxAngle)
+            {
+                swing_direction = -1;
+            }
+            else if (angle <= 0f)
+            {
+                swing_direction = 1;
+            }
+        }
         is_rotating = true;
     }
     //重力
